String literals in task files are too limited. There is no way to put a double quote inside a string: the first inner quote ends it and the rest falls apart. Multi-line strings do not advance the line counter, so every later error points at the wrong line. A string that closes at the very end of an included text takes its value from the wrong buffer.

Strings should accept the usual backslash escapes: `\n`, `\r`, `\t`, `\"`, `\'`, `\\` and `\uXXXX`. There should also be an `@"..."` form that keeps backslashes literally, for paths, with a doubled quote standing for one quote. Any other backslash pair stays as written.

Line and column positions must stay right across and after strings. An unterminated string still yields the EOF token.

Existing strings containing one of the recognised pairs change meaning. Those strings should move to the `@` form.

Today `GetString` skips the opening quote and records `start` as the cursor. It advances until it meets a `Quote` or the `EOF` character. Then it advances once more past the closing quote and cuts the value out of `Buffer.Buffer` with `Substring(start, length - 1)`. Nothing in the loop looks at the characters it passes, so a backslash has no meaning. The first `"` ends the literal whatever precedes it. A task file therefore has no way to express a value that contains a quote.

Take the input `"a\"b"`, that is quote, a, backslash, quote, b, quote. Under the present lines the loop stops at index 3, the escaped quote, and the cursor moves to 4. The length is 3 and the token is the string `a\`. The next `GetNext` reads `b` as an identifier. Then the trailing quote opens a new string that runs to the end and comes back as an EOF token. Under the new lines the same input gives one String token whose value is `a"b`.

Position tracking is also wrong. After the value is cut, the code does `Buffer.colNumber += length`, where `length` covers the content plus the closing quote but not the opening one. So the column is one short after every string. Worse, a string that spans a line ending never increments `lineNumber`. Every token after it is then reported on the wrong line, and the parse exceptions built from `LastTokenLine` and `LastTokenCol` point at the wrong place.

A quieter defect comes from the include stack. `NextChar` pops the buffer and switches `Buffer` to the previous one as soon as the current one is exhausted. The reader pushes included texts through `Append`, and those texts carry no trailing `'\0'`. Suppose the closing quote is the last character of an included text. The final `NextChar` in `GetString` switches buffers. Then `length` is computed from the outer buffer's cursor, and `Substring` runs on the outer buffer's text. That yields garbage or an out-of-range exception.

I rebuild `GetString` so that it no longer slices the buffer at all. It appends each character to a `StringBuilder` as it reads it, which needs `using System.Text`. This removes the buffer-switch problem at the root: the value never depends on which buffer is current when the literal closes. At entry I remember the current buffer as `owner`. At the top of every loop iteration I treat `Buffer != owner || IsEOF()` as an unterminated string and return `new TaskToken(TaskTokenType.EOF)`. That is the same token the present code returns for an unterminated string, so callers see no difference there. A string can no longer silently run from an included text into the text that included it.

All position bookkeeping goes to `owner` rather than to whatever `Buffer` is after a `NextChar`. Inside the literal, a `LineEnding` increments `lineNumber` and resets `colNumber` to 1. A `Tab` adds `TabSize`, matching `SkipDummyChars`, and every other character adds one. The opening quote, the `@` prefix and the closing quote each add one as well. So the column after a string now lands where the next token really starts.

Escapes are handled by a separate `ReadEscape`, called after the backslash has been consumed and after the literal has been checked to continue. It recognises `n`, `r`, `t`, the quote, the apostrophe and the backslash, each mapped to the character it names. It also recognises `u` followed by four hex digits, which goes through `ReadUnicodeEscape` and a small `IsHexDigit` helper. I could not reuse `IsDigit(char)` for this: it deliberately accepts `+` and `-` so that signed numbers start a Number token, which would be wrong here.

The main compatibility decision is what to do with an unknown pair such as `\s`. Task files very likely hold Windows paths like `C:\users\scripts`. If unknown escapes returned `TaskToken.Error`, many of those would stop parsing, and a half-typed `\u` would be rejected too. Instead, an unknown escape returns just the backslash and leaves the following character unconsumed. The main loop then handles that character normally, so a newline after a lone backslash still counts as a new line. Likewise, `\u` followed by fewer than four hex digits returns `\u` plus the digits it read, unchanged. Those digits are hex characters, so no line accounting is skipped. `C:\users` therefore stays exactly as it is today. The price is that strings containing one of the recognised pairs, such as `C:\temp`, now carry a tab. That is the visible change the task accepts.

That price is the reason for the verbatim form. `IsString` now also accepts a `Verbatim` character, `@`, when the next character is a quote. This needs a `PeekChar` that looks one position ahead in the current buffer and answers `EOF` past its end. I place it beside `NextChar`. In verbatim mode the backslash branch is skipped. A quote followed by another quote in the same buffer appends one quote and continues; any other quote closes the literal. So `@"C:\temp"` gives `C:\temp`, and `@"say ""hi"""` gives `say "hi"`. Under the present lines `@` reaches `GetOperator`, which returns `TaskToken.Error`. An `@` not followed by a quote still goes there and gives the same error as before.

I considered a lighter route that keeps the `Substring` approach and only skips over a character after a backslash. That would let `\"` survive the scan, but the value would still contain raw escapes that something else would have to decode. The cross-buffer slicing problem would remain, and line counting would still need its own pass. Building the value character by character solves all three at once, and it is the only shape in which verbatim doubling works cleanly.

Some edge cases need care. A backslash as the very last character before the end is an unterminated string and gives the EOF token, exactly like a missing closing quote. An `@` that is the last character of an included buffer makes `PeekChar` return `EOF`, so it is not taken as a string. When a closing quote is the last character of an included text, `NextChar` switches buffers. The verbatim doubling check guards with `Buffer == owner` and `!IsEOF()` before reading, and the literal then simply ends. A `\u0000` escape produces a `'\0'` inside the value. That is harmless because it lives only in the builder, not in the buffer the lexer scans. Carriage returns inside strings are still kept in the value, as they are today.

Nothing outside string lexing changes. Identifiers, numbers, operators and comments keep their current code. `LastTokenLine` and `LastTokenCol` are still set in `GetNext` before `GetString` runs, so they still point at the opening quote (or at the `@`). For an ordinary literal without backslashes the value is the same as before. The reader's checks on `TaskTokenType.String`, if any, see the same type.

A test should pin several cases. `"a\"b"` must give `a"b`, and `"x\ty"` must contain a real tab. `"\u0041"` must give `A`, while `"C:\users"` and `"\u12"` must come back byte for byte. `@"C:\temp"` must keep its backslash, and `@"a""b"` must give `a"b`. A two-line string followed by an identifier must report the identifier's line one higher and its column counted from 1. An unterminated `"abc` must still give the EOF type. Finally, an included text whose last character is a closing quote must yield the correct value and then continue with the outer text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Garvotor.Tasks.Parse
 {
@@ -43,6 +44,8 @@
         private const char Space      = ' ';
         private const char EOF        = '\0';
         private const char Quote      = '"';
+        private const char Backslash  = '\\';
+        private const char Verbatim   = '@';
 
         private const int TabSize = 4;
 
@@ -59,6 +62,13 @@
             return Buffer.GetChar();            
         }
 
+        private char PeekChar()
+        {
+            var next = Buffer.cursor + 1;
+
+            return next < Buffer.Buffer.Length ? Buffer.Buffer[next] : EOF;
+        }
+
         private bool NextChar()
         {            
             Buffer.cursor++;
@@ -156,6 +166,11 @@
             return (ch >= '0' && ch <= '9') || ch == '+' || ch == '-';
         }
 
+        private bool IsHexDigit(char ch)
+        {
+            return (ch >= '0' && ch <= '9') || (ch >= 'a' && ch <= 'f') || (ch >= 'A' && ch <= 'F');
+        }
+
         private bool IsEOF()
         {
             return Buffer.EOF();
@@ -163,7 +178,7 @@
 
         private bool IsString()
         {
-            return GetChar() == Quote;
+            return GetChar() == Quote || (GetChar() == Verbatim && PeekChar() == Quote);
         }        
 
         private TaskToken GetIdentifier()
@@ -301,28 +316,125 @@
 
         private TaskToken GetString()
         {
-            NextChar();             // salto las comillas
-
-            var start = Buffer.cursor;
-
-            while (GetChar() != Quote && GetChar() != EOF)
-            {
-                NextChar();
-            }
-
-            if(IsEOF())
-            {
-                return new TaskToken(TaskTokenType.EOF);
-            }
-
-            NextChar();             // salto las comillas
-
-            var length = Buffer.cursor - start;
-
-            Buffer.colNumber += length;
-
-            return new TaskToken(TaskTokenType.String, Buffer.Buffer.Substring(start, length - 1));
+            var owner = Buffer;
+            var verbatim = GetChar() == Verbatim;
+
+            if (verbatim)
+            {
+                NextChar();             // salto la arroba
+                owner.colNumber++;
+            }
+
+            NextChar();                 // salto las comillas
+            owner.colNumber++;
+
+            var text = new StringBuilder();
+
+            while (true)
+            {
+                if (Buffer != owner || IsEOF())
+                {
+                    return new TaskToken(TaskTokenType.EOF);     // cadena sin cerrar
+                }
+
+                var ch = GetChar();
+
+                if (ch == Quote)
+                {
+                    NextChar();         // salto las comillas
+                    owner.colNumber++;
+
+                    if (verbatim && Buffer == owner && !IsEOF() && GetChar() == Quote)
+                    {
+                        text.Append(Quote);
+                        NextChar();
+                        owner.colNumber++;
+                        continue;
+                    }
+
+                    break;
+                }
+
+                if (ch == Backslash && !verbatim)
+                {
+                    NextChar();         // salto la barra
+                    owner.colNumber++;
+
+                    if (Buffer != owner || IsEOF())
+                    {
+                        return new TaskToken(TaskTokenType.EOF);
+                    }
+
+                    text.Append(ReadEscape(owner));
+                    continue;
+                }
+
+                if (ch == LineEnding)
+                {
+                    owner.lineNumber++;
+                    owner.colNumber = 1;
+                }
+                else if (ch == Tab)
+                {
+                    owner.colNumber += TabSize;
+                }
+                else
+                {
+                    owner.colNumber++;
+                }
+
+                text.Append(ch);
+                NextChar();
+            }
+
+            return new TaskToken(TaskTokenType.String, text.ToString());
         }    
+
+        private string ReadEscape(TaskBuffer owner)
+        {
+            var ch = GetChar();
+            char escaped;
+
+            switch (ch)
+            {
+                case 'n':       escaped = LineEnding; break;
+                case 'r':       escaped = Return; break;
+                case 't':       escaped = Tab; break;
+                case Quote:     escaped = Quote; break;
+                case '\'':      escaped = '\''; break;
+                case Backslash: escaped = Backslash; break;
+                case 'u':
+                    NextChar();
+                    owner.colNumber++;
+                    return ReadUnicodeEscape(owner);
+                default:
+                    return Backslash.ToString();    // secuencia desconocida: se conserva la barra
+            }
+
+            NextChar();
+            owner.colNumber++;
+
+            return escaped.ToString();
+        }
+
+        private string ReadUnicodeEscape(TaskBuffer owner)
+        {
+            var digits = new StringBuilder();
+
+            while (digits.Length < 4 && Buffer == owner && !IsEOF() && IsHexDigit(GetChar()))
+            {
+                digits.Append(GetChar());
+                NextChar();
+                owner.colNumber++;
+            }
+
+            if (digits.Length < 4)
+            {
+                return "\\u" + digits.ToString();   // no es un escape valido: se conserva el texto
+            }
+
+            return ((char)Convert.ToInt32(digits.ToString(), 16)).ToString();
+        }
 
         private void SkipComment()
         {
